When one of the three transaction confirmation settings (confirm transactions, compatibility confirmation, confirmation) rejects a value, the check behind the error is never told which setting was being written, and the three are easy to confuse. The failure should surface as an argument error giving the setting's label, its stored key, the rejected value and the original reason, with the original error kept as its cause. Accepted values must be stored as before.

SetConfirmTransactions, SetCompatibilityConfirmation and SetConfirmation all have the same shape: they pass the value and a constants class to ValueInConstants, then write the value to the bag under their own key. The check receives neither the label nor the key, so whatever it throws can at best hint at the constants class. For most settings that is tolerable. Here the three names are nearly interchangeable, and someone who calls the wrong setter with a value meant for its neighbour needs to know first of all which setting refused it.

I put the context where it is known, in the setters, by sending their checks through one private helper, CheckConfirmationChoice, which takes the key, the label, the value and the constants class. It still calls ValueInConstants, so the rule for what is allowed is not duplicated. Changing ValueInConstants itself would reach further than this need, since other property classes probably depend on it. Repeating a try block in each of the three setters would let the wording drift apart.

Take SetConfirmation with "Sometimes", assuming that is not one of the allowed choices. At present the caller gets the bare exception from ValueInConstants. With the helper, the caller gets an ArgumentException whose message begins "Cannot set transaction property 'Confirmation'", goes on with the key held in TRN.Confirmation, the text 'Sometimes' and the message of the original exception, and ends with the parameter name that ArgumentException appends. An allowed value passes through the helper without effect, and SetPropertyValue then receives the same key and value as it does now. The check still comes before the write, so a rejected value never reaches the bag.

The visible difference is the exception type. The helper catches Exception because I do not know exactly what ValueInConstants throws, and it words the message as "Cannot set" rather than "is not valid", so the text stays true if the check fails for some other reason. The original goes in as InnerException, which keeps its type and stack available. Code that catches a type more specific than ArgumentException around these setters would have to look there instead, and that still has to be checked among the callers. A null value is not judged by the helper: ValueInConstants decides as before, and if it refuses, the message shows (null) instead of an empty pair of quotes.

A test should give each of the three setters a value outside its choices and pin down that an ArgumentException comes back with the right label and key, that InnerException is set, and that the bag keeps its earlier value. Checking all three matters because a copied call with the wrong label or key would compile and mislead in just the way this is meant to prevent. One allowed value per setter should also be written and read back unchanged.

@@ -251,7 +251,7 @@
 			}
 			public static void SetConfirmTransactions(IPropertyBag properties, string value)
 			{
-				ValueInConstants(value, typeof(ConfirmTransactions_Values));
+				CheckConfirmationChoice(TRN.ConfirmTransactions, ConfirmTransactions_DisplayName, value, typeof(ConfirmTransactions_Values));
 				properties.SetPropertyValue(TRN.ConfirmTransactions, value);
 			}
             public static string ConfirmButtonBitmap_DisplayName
@@ -295,9 +295,29 @@
 			}
 			public static void SetCompatibilityConfirmation(IPropertyBag properties, string value)
 			{
-				ValueInConstants(value, typeof(CompatibilityConfirmation_Values));
+				CheckConfirmationChoice(TRN.CompatibilityConfirmation, CompatibilityConfirmation_DisplayName, value, typeof(CompatibilityConfirmation_Values));
 				properties.SetPropertyValue(TRN.CompatibilityConfirmation, value);
 			}
+			/// <summary>
+			/// Runs ValueInConstants for one of the three confirmation settings. Their names are
+			/// easily confused, so a failure is reported with the label and key of the setting that
+			/// was being written, and the original exception is kept as the inner one.
+			/// </summary>
+			private static void CheckConfirmationChoice(string key, string displayName, string value, System.Type choices)
+			{
+				try
+				{
+					ValueInConstants(value, choices);
+				}
+				catch (Exception ex)
+				{
+					throw new ArgumentException(
+						string.Format("Cannot set transaction property '{0}' (key '{1}') to '{2}': {3}",
+							displayName, key, value ?? "(null)", ex.Message),
+						nameof(value),
+						ex);
+				}
+			}
 			public static string Confirmation_DisplayName
 			{
 				get { return "Confirmation"; }
@@ -308,7 +328,7 @@
 			}
 			public static void SetConfirmation(IPropertyBag properties, string value)
 			{
-				ValueInConstants(value, typeof(Confirmation_Values));
+				CheckConfirmationChoice(TRN.Confirmation, Confirmation_DisplayName, value, typeof(Confirmation_Values));
 				properties.SetPropertyValue(TRN.Confirmation, value);
 			}
 			public static string GenerateForUpdateClause_DisplayName
